A caller building the list of static document question types can ask for bookkeeping fields, aggregates, the type guid and positions, but never for a document's start and end times, although both are known static types. Make them available on request, without changing what existing callers receive.

GetDocStaticQuestionTypes takes four flags, and each one switches on a fixed group of guids. The comment in GetInstance states the gap outright: START_DATE_TIME and END_DATE_TIME can be resolved there, yet none of the groups requests them. Someone who wants those two alongside the default set has to call GetInstance twice and add the results by hand, which defeats the point of a method that assembles the groups.

I could put the two guids into an existing group, but that alters what current callers get. The instantiation handler passes true, false, true, true and then copies answers onto documents using the question types it gets back, and the query screens sort the result for display, so extra entries would probably surface in both. A separate group behind its own flag avoids that. I make the flag a trailing optional parameter, _bStartEndTimes, defaulting to false, so every four-argument call still compiles and means the same. Assemblies that call this method do need rebuilding together with it, because the compiled signature changes.

By the counts in the summary, true, false, true, true makes 10 + 1 + 6 = 17 Add calls today and still makes 17 afterwards. Four false flags give an empty dictionary now and later; four false flags plus _bStartEndTimes: true give two entries, start time then end time. With all five flags true the total rises from 25 to 27, so the summary has to be corrected. I add the new group after positions, so the existing groups keep their order in front of it.

VERSION is named in the same GetInstance comment, but it is not a time and does not belong under this flag, so I leave it out and narrow the comment to say that only VERSION is still unrequested. A test should pin that a four-argument call contains neither time guid, that the new flag alone yields exactly those two, and that neither entry is null.

@@ -28,12 +28,14 @@
 
         /// <summary>
         /// Fills a new dictionary group by group in a fixed order: default set, aggregates, type
-        /// guid, then positions. With every flag true there are 25 Add calls (10 + 8 + 1 + 6), and
-        /// with every flag false the dictionary comes back empty. Each guid passed to GetInstance
+        /// guid, positions, then start and end times. With every flag true there are 27 Add calls
+        /// (10 + 8 + 1 + 6 + 2), and with every flag false the dictionary comes back empty. The
+        /// start and end times are left out unless asked for. Each guid passed to GetInstance
         /// here has a branch there, so GetInstance never returns null at these call sites.
         /// </summary>
         public static BiomeDictionary<QuestionType> GetDocStaticQuestionTypes(
-            bool _bDefaultSet, bool _bAggregates, bool _bTypeGuid, bool _bPositions)
+            bool _bDefaultSet, bool _bAggregates, bool _bTypeGuid, bool _bPositions,
+            bool _bStartEndTimes = false)
         {
             BiomeDictionary<QuestionType> staticParametersDictionary
                 = new BiomeDictionary<QuestionType>();
@@ -131,6 +133,16 @@
 
                 staticParametersDictionary.Add(
                     GetInstance(GuidConstants.VERSION_END_POSITION));
+            }
+
+            // Two entries: the start time and the end time of the document.
+            if (_bStartEndTimes)
+            {
+                staticParametersDictionary.Add(
+                    GetInstance(GuidConstants.DOC_SP_START_DATE_TIME));
+
+                staticParametersDictionary.Add(
+                    GetInstance(GuidConstants.DOC_SP_END_DATE_TIME));
             }
 
             // The dictionary is built per call and handed to the caller, and this class keeps no
@@ -221,8 +233,8 @@
                 return GetStatus();
             }
 
-            // START_DATE_TIME, END_DATE_TIME and VERSION can be resolved here, but none of the
-            // groups in GetDocStaticQuestionTypes requests them.
+            // VERSION can be resolved further down, but none of the groups in
+            // GetDocStaticQuestionTypes requests it.
             if (_staticParameterGuid == GuidConstants.DOC_SP_START_DATE_TIME)
             {
                 return GetStartDateTime();
